Image aliases are stored trimmed and uppercased, but lookups and removals only ignore case. Text that was accepted when an image was added can therefore fail to find it: surrounding blanks make the name, alias and config queries report no match, and make a removal silently do nothing. Queries and removals should ignore surrounding whitespace as well as case, including for entries placed straight into the shared list with blanks of their own. The first match should still win, and stored values should be returned exactly as they are held. All of these operations should follow one matching rule.

The weakness is a mismatch between how a pair goes in and how it is looked for. AddImage stores alias.Trim().ToUpper() and name.Trim().ToUpper(). RemoveImageByName, RemoveImageByAlias, GetName, GetAlias and IsConfig each compare with ToUpper() on both sides and never trim. Case is forgiven everywhere, while surrounding whitespace is forgiven only on the way in.

A concrete case shows it. AddImage(" logo ", "Main.png") stores the alias LOGO and the name MAIN.PNG. GetName(" logo ") then compares "LOGO" with " LOGO ", finds them different, runs off the end of the loop and returns an empty string. The same text that created the entry cannot find it. With both sides trimmed and uppercased, the comparison is "LOGO" against "LOGO" and the call returns MAIN.PNG.

Removal is worse, because it fails quietly. RemoveImageByName("main.png ") against that entry compares "MAIN.PNG" with "MAIN.PNG ", matches nothing and returns with the list untouched. The method is void, so the caller has no sign that the entry is still there. Under the new rule the entry is found at its index and removed.

Trimming only the argument would cover entries made through AddImage, but not all entries come that way. ProjectCfg adds new NameAliasValues(alias, name) directly to ImageAliasCollection and also replaces the whole list with one read from a stream, and NameAliasEditor assigns its own lists. Nothing in this class normalizes those values, so I have to assume a stored alias or name may carry blanks. If I trimmed only the argument, an entry held as "Logo " would stop matching the query "Logo ", which works today. Both sides must go through the same treatment.

I considered normalizing the list when it is assigned to the property instead. That would miss the direct Add on the collection, and it would rewrite values that ProjectCfg later writes out with Utils.WriteObject. The stored data should not change because a lookup became more tolerant, so the comparison is the right place and the entries stay as they are.

The second question is whether to patch five conditions in place. The same loop is written out five times, and that repetition is how the storing rule and the matching rule could drift apart without anyone noticing. I would rather have one small Normalize helper that defines the comparison form, used by AddImage as well, and two private searches, FindByAlias and FindByName, that return the index of the first match or -1. The public methods then only say what they do with that index.

An index suits all five methods. The removals need it for RemoveAt, and today they keep a counter in step with a foreach to get it; GetName and GetAlias keep the same counter and never use it. The getters can read the entry back from the list with a cast. Returning the entry itself would need a "not found" value, and I would have to confirm that NameAliasValues is a reference type before relying on null for that. An index avoids the question.

The results for a miss stay put: GetName and GetAlias still give an empty string, IsConfig still gives false, and a removal still does nothing. On a hit, the getters return the field as it is held, not its normalized form. For an entry placed directly in the list with alias "Logo " and name "Main.png", GetName("logo") gives an empty string today, since "LOGO " is not "LOGO". Afterwards it gives "Main.png", with its original casing.

Null arguments deserve care, because it would be easy to change them by accident. Today a null argument against an empty list never reaches the comparison, so GetName(null) returns an empty string; with at least one entry it fails on ToUpper() with a NullReferenceException. If I normalized the argument once before the loop, the empty-list case would begin to throw. So I normalize it inside the loop, next to the stored value, and both outcomes remain. The extra string work per entry is small for what is probably a short list.

Every pair that matches today still matches, because strings equal after ToUpper() are also equal after Trim() and ToUpper(). What can shift is which entry comes first. If the list holds "LOGO " and then "LOGO", GetName("LOGO") skips the first and returns the second entry's name today; it will return the first entry's name. That follows directly from treating blanks as insignificant while keeping first match, and I accept it. Likewise a whitespace-only query will match an entry whose stored value is blank, if someone has put one in directly.

I keep the plain ToUpper() that is already used on both sides. Moving to a culture-independent comparison could be argued for, but it would alter what AddImage stores under some cultures, and that is a separate decision. Trim() only touches the ends, so "MAIN LOGO" and "MAINLOGO" remain different keys.

The comment at the top of the class says that lookups and removals compare case-insensitively. That would remain true but would tell only half the story, so it should state that the comparison uses the same form AddImage stores. The helper should say briefly why lists handed in from outside also need it, otherwise someone may later decide that trimming the stored side is redundant and drop it.

Tests should pin the round trip first: add with padded, mixed-case text, then query by alias and by name with the same text, and remove each way. They should also cover an entry added directly to ImageAliasCollection with trailing blanks, checking that it is found by the clean key and returned unmodified. Beyond that, I want two entries differing only in blanks to prove that the first wins and that a removal takes exactly one, a miss for each method, and a null argument against both an empty and a filled list. As the list is static, each test has to assign a fresh ArrayList before it starts.

@@ -1,7 +1,7 @@
 /*
  * Keeps one process-wide static list of image aliases, each pairing an alias with a name. AddImage
- * stores both values trimmed and uppercased. Every lookup and removal compares case-insensitively
- * and acts only on the first match.
+ * stores both values trimmed and uppercased. Every lookup and removal compares in that same form,
+ * so case and surrounding blanks are ignored, and acts only on the first match.
  */
 using System;
 using System.Collections;
@@ -34,34 +34,24 @@
 			{
 				return;
 			}
-			imageAlias.Add( new NameAliasValues(alias.Trim().ToUpper(), name.Trim().ToUpper()) );
+			imageAlias.Add( new NameAliasValues(Normalize(alias), Normalize(name)) );
 		}
 
 
 		public static void RemoveImageByName( string name )
 		{
-			int i=-1;
-			foreach( NameAliasValues val in imageAlias )
+			int index = FindByName( name );
+			if ( index >= 0 )
 			{
-				i += 1;
-				if ( val.name.ToUpper().Equals(name.ToUpper()) ) 
-				{
-					imageAlias.RemoveAt( i );
-					return;
-				}
+				imageAlias.RemoveAt( index );
 			}
 		}
 		public static void RemoveImageByAlias( string alias )
 		{
-			int i=-1;
-			foreach( NameAliasValues val in imageAlias  )
+			int index = FindByAlias( alias );
+			if ( index >= 0 )
 			{
-				i += 1;
-				if ( val.alias.ToUpper().Equals(alias.ToUpper()) ) 
-				{
-					imageAlias.RemoveAt( i );
-					return;
-				}
+				imageAlias.RemoveAt( index );
 			}
 		}
 
@@ -72,30 +62,22 @@
 		/// </summary>
 		public static string GetName( string alias )
 		{
-			int i=-1;
-			foreach( NameAliasValues val in imageAlias  )
+			int index = FindByAlias( alias );
+			if ( index < 0 )
 			{
-				i += 1;
-				if ( val.alias.ToUpper().Equals(alias.ToUpper()) ) 
-				{
-					return val.name;
-				}
+				return "";
 			}
-			return "";
+			return ((NameAliasValues)imageAlias[index]).name;
 		}
 
 		public static string GetAlias( string name )
 		{
-			int i=-1;
-			foreach( NameAliasValues val in imageAlias  )
+			int index = FindByName( name );
+			if ( index < 0 )
 			{
-				i += 1;
-				if ( val.name.ToUpper().Equals(name.ToUpper()) ) 
-				{
-					return val.alias;
-				}
+				return "";
 			}
-			return "";
+			return ((NameAliasValues)imageAlias[index]).alias;
 		}
 
 		/// <summary>
@@ -104,14 +86,46 @@
 		/// </summary>
 		public static bool IsConfig( string name )
 		{
-			foreach( NameAliasValues val in imageAlias  )
+			int index = FindByName( name );
+			if ( index < 0 )
 			{
-				if ( val.name.ToUpper().Equals(name.ToUpper()) ) 
+				return false;
+			}
+			return ((NameAliasValues)imageAlias[index]).isConfig;
+		}
+
+		/// <summary>
+		/// The form in which aliases and names are compared. Stored values need it too, because
+		/// entries can reach the list through ImageAliasCollection without passing AddImage.
+		/// </summary>
+		private static string Normalize( string text )
+		{
+			return text.Trim().ToUpper();
+		}
+
+		// Both searches return the index of the first match, or -1.
+		private static int FindByAlias( string alias )
+		{
+			for ( int i = 0; i < imageAlias.Count; i++ )
+			{
+				if ( Normalize(((NameAliasValues)imageAlias[i]).alias).Equals(Normalize(alias)) )
 				{
-					return val.isConfig;
+					return i;
 				}
 			}
-			return false;
+			return -1;
+		}
+
+		private static int FindByName( string name )
+		{
+			for ( int i = 0; i < imageAlias.Count; i++ )
+			{
+				if ( Normalize(((NameAliasValues)imageAlias[i]).name).Equals(Normalize(name)) )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#endregion
